When an envelope item is built inconsistently, the list code gives no hint of what went wrong. An event envelope without its owning event, or an item without an envelope, only fails later inside DisplayText or GetValueDescription with a bare null reference. An envelope type with no hint text quietly clears the label. Each of these should leave a short diagnostic message in the trace output that names the envelope and the cause. Displayed text, the hint strings and the existing failures must stay exactly as they are.

The item is a thin wrapper. The constructor stores the envelope, the optional event and the track flag without checking any of them. DisplayText then builds either "index+1 - Name" for track envelopes or "Name - event index" for event envelopes. GetValueDescription maps a handful of envelope types to hint strings and leaves everything else empty. The constructor comment already states the contract: a false track flag needs a non-null event. Nothing enforces or reports that, though. When the contract breaks, the failure shows up far from its cause, usually when a combo box asks for DisplayMember. A null reference thrown from a property getter during binding says nothing about which envelope was involved or who built the item.

The unlisted-type path has the same problem in a softer form. A type without a case simply produces "", which the comment says clears the caller's label. That is intended. But nobody can tell a deliberately unlisted type from a type that was forgotten. The list is short and clearly hand-curated, so a record of which types fall through is useful while the table is maintained.

I want diagnostics and no change in behaviour. That rules out throwing ArgumentNullException in the constructor. It would be a nicer contract, but the dialog builds track items with a null event, and any caller that builds an odd item today and never reads DisplayText would start failing. Debug.Assert is also out, because it pops a dialog in debug builds and changes what the user sees. System.Diagnostics.Trace fits. TraceWarning, TraceError and TraceInformation go to the configured listeners, which by default is only the debugger output, and they stay in release builds because TRACE is defined there by default. It needs one new using directive.

There are three points to instrument. In the constructor I report an item with no envelope, and an event item (track false) with no event. This is where the caller is still on the stack, which is what makes the message worth having. In DisplayText I emit an error just before the line that is about to fail. The following dereference stays, so the same NullReferenceException is still thrown from the same getter. The trace only records why. In GetValueDescription I report a missing envelope before e.envelope.Type is read, and I add a default case to the switch that logs the type and name and then breaks with v still empty. The return value is unchanged, so the comment about clearing the label stays true. I only extend it to mention the trace message.

One edge case: in the event branch of DisplayText, the envelope could be null as well as the event. Reading envelope.Name inside the trace arguments would then throw before the message is written. So the event-branch message only fires when the envelope exists, and a separate message at the top of the getter covers the missing envelope. If both are null, the top message fires and the existing failure follows at envelope.Name, as today. The null-item check in GetValueDescription stays first, so a null selection still returns "" silently. That case is normal and should not flood the output.

Two examples. A track item whose envelope is named "Volume" with Index 0 gives "1 - Volume" today and afterwards, with no trace at all. Now take an event item created with track false and a null event, around an envelope named "Volume". Today DisplayText throws a NullReferenceException and nothing else happens. Afterwards the constructor logs the warning "EnvelopeListItem: event envelope 'Volume' (type Volume) created without an owning event." Reading DisplayText then logs "EnvelopeListItem.DisplayText: event envelope 'Volume' has no owning event." and throws the same exception.

For GetValueDescription, an item of type Pan still returns "Pan [percent -100 -> 100]" and logs nothing. An item whose type has no case still returns "", and now also writes an information line naming that type and the envelope's name.

Nothing outside the class has to change. The other code that builds these wrappers, such as the envelope point handling, passes true with its event and reads envelope, evnt and IsTrackEnvelope directly, so it sees identical values. A test should attach a listener to Trace.Listeners and check three things. Building an event item with a null event produces one warning. DisplayText still throws NullReferenceException for that item. GetValueDescription returns exactly the old strings for listed types, and "" plus one information message for an unlisted type.

@@ -6,6 +6,7 @@
  * or an unlisted type.
  */
 using System;
+using System.Diagnostics;
 using Sony.Vegas;
 using System.Windows.Forms;
 
@@ -36,6 +37,17 @@
             IsTrackEnvelope = track;
             evnt = u;
             envelope = env;
+
+            // Report inconsistent items where they are built, so a later failure in DisplayText
+            // or GetValueDescription can be traced back to the code that created them.
+            if (env == null)
+            {
+                Trace.TraceWarning("EnvelopeListItem: created without an envelope (track = {0}).", track);
+            }
+            else if (!track && u == null)
+            {
+                Trace.TraceWarning("EnvelopeListItem: event envelope '{0}' (type {1}) created without an owning event.", env.Name, env.Type);
+            }
         }
 
         #endregion Constructors 
@@ -65,6 +77,12 @@
             get
             {
                 string v = "";
+                if (envelope == null)
+                {
+                    // The access below still fails as before; this only records why.
+                    Trace.TraceError("EnvelopeListItem.DisplayText: no envelope to describe (track = {0}).", IsTrackEnvelope);
+                }
+
                 if (IsTrackEnvelope)
                 {
                     // Track envelopes are shown 1-based, so Index 0 displays as "1 - Name".
@@ -73,6 +91,12 @@
                 }
                 else
                 {
+                    if (evnt == null && envelope != null)
+                    {
+                        // The access below still fails as before; this only records why.
+                        Trace.TraceError("EnvelopeListItem.DisplayText: event envelope '{0}' has no owning event.", envelope.Name);
+                    }
+
                     // Event envelopes show the name first and then the event's own 0-based index.
                     v = envelope.Name + " - " + evnt.Index.ToString();
                 }
@@ -94,7 +118,14 @@
             if (e == null) return "";
             string v = "";
 
-            // Types without a case leave v empty, so the caller's label is cleared.
+            if (e.envelope == null)
+            {
+                // Reading the type below still fails as before; this only records why.
+                Trace.TraceError("EnvelopeListItem.GetValueDescription: item has no envelope (track = {0}).", e.IsTrackEnvelope);
+            }
+
+            // Types without a case leave v empty, so the caller's label is cleared; the type is
+            // written to the trace output so missing descriptions can be spotted.
             switch (e.envelope.Type)
             {
                 case EnvelopeType.Pan: v = "Pan [percent -100 -> 100]"; break;
@@ -105,6 +136,9 @@
                 case EnvelopeType.Video9TextureSelect: v = "Contrast [percent -100 -> 300]"; break;
                 case EnvelopeType.ZoomX: v = "Maintain Aspect Ratio [0 / 1]"; break;
                 case EnvelopeType.ZoomY: v = "X - Zoom Factor [1 -> 8]"; break;
+                default:
+                    Trace.TraceInformation("EnvelopeListItem.GetValueDescription: no description for envelope type {0} ('{1}').", e.envelope.Type, e.envelope.Name);
+                    break;
             }
 
             return v;
